The designer menu for the ribbon stack panel can set the item variant behavior and the row alignment, but it cannot undo that choice. Picking the default value still writes it onto the panel, and the check marks look the same whether a value was written or only inherited. Each of the two drop-down groups should offer, as its last entry, a way to take the property off the panel again, usable only while the property is actually set there. Existing entries, their order, texts and check marks should stay as they are, so that markup can be kept clean from the menu.

The menu has two drop-down groups, one for the item variant behavior and one for the row alignment. Every entry in them is a value. Choosing a row alignment ends in a call to SetValue on the model property with the enum member from the entry's tag, and the comment on the item variant entries says their handler does the same: it casts the tag back and writes it. So each click in these groups leaves an explicit value on the panel.

That makes the menu a one-way street. Take a panel on which the row alignment has never been set. The menu shows Center as checked, because Center is passed as the fallback when the value is read. The user picks Justify, and Justify is written. The user then changes their mind and picks Center, and Center is written. The check marks are back where they started, but the panel now carries an explicit setting that it did not have before.

The second half of the problem is that the menu hides this. The status code reads an effective value and compares it with each tag. An unset property and a property set to Center both give Center, so the user has no hint from the menu that there is anything to clean up. An explicit value can also matter later, since it normally takes precedence over what a style would supply.

What is missing is an entry that clears the property instead of writing to it. The model API already has the two things I need on ModelProperty: ClearValue removes the local value and IsSet says whether there is one. Both belong to the library that already supplies the Properties collection and the SetValue call used here, so nothing new has to be imported.

I considered making the entry for the default value clear the property rather than write it. That would need no extra entry, but it changes what Center and RetainAll do today. Somebody who deliberately pins Center against a style would lose that ability. It would also tie the behavior to the fallback values in the status code, and those are only this menu's idea of the default. A separate entry leaves every present entry meaning what it means now.

I also considered a single entry at the top level that clears both properties at once. It is less useful, because a user who wants to drop the row alignment rarely wants to lose the item variant behavior with it. One entry at the end of each group sits beside the values it relates to, and it can be enabled or disabled for that property alone.

The catch is the status code. Both loops walk every entry in their group and unbox the tag straight to the group's enum type. An entry whose tag is anything else would throw an InvalidCastException as soon as the menu is about to open, and the comment above the row alignment group warns of exactly that. So I cannot simply append an entry; the loops have to learn that a group holds two kinds of entry.

For the reset entry I use the property name as the tag. That gives the execute handler all it needs, so one handler serves both groups: it looks up the property by the string in the tag and clears it. The value entries keep their enum tags and their own handlers. A string tag against an enum tag is also a clean way for the status code to tell the two kinds apart, with no extra fields for the two reset entries.

Since both loops would need the same new branch, I move them into one method, UpdatePropertyMenuGroup, which takes the group, the model property and the value now in effect. For a string tag it sets Enabled from IsSet. For any other tag it sets Checked from value.Equals on the tag. Equals on two boxed enum values is true only when both the type and the value match, so for the tags these groups hold it gives the same answer as the present comparison after the cast.

Two inputs show the difference. With the row alignment set to Justify, the present loop leaves Center unchecked and Justify checked. The new method does the same and also enables the reset entry, because IsSet is true. With the property unset, the present loop checks Center and leaves Justify unchecked. The new method again agrees, and the reset entry is disabled because there is nothing to clear. After a reset from the first state, the next opening of the menu shows the second, assuming no style supplies another alignment.

There is one further state worth thinking about. Only Center and Justify are offered for the row alignment, so a panel whose markup holds some other member shows no check mark in that group. Today the only way out through the menu is to overwrite that value with one of the two. With the reset entry the user can drop it instead, because IsSet does not depend on whether the value is one the menu lists. I extend the comment there to say so.

The reset entry is not checkable. It is an action and not a state, and a check mark on it would compete with the mark on the value in effect. Disabling it is the better signal: it tells the user at a glance whether the property is set on this panel, which the check marks alone cannot do. Because the status code runs whenever the menu is about to be shown, the enabled state follows edits made in markup or in a property window in the same way the check marks do.

Several comments state rules that stop being true and need mending. The one on the row alignment group says every entry is tagged with an enum value and cast in OnUpdateItemStatus. Two others, in the methods that add value entries, name OnUpdateItemStatus as the place that marks the entries or casts the tag. They should point at the shared method and describe the two kinds of tag, otherwise the next person to add an entry will follow a rule that no longer holds.

A test should pin down a few things. Each group ends with the reset entry, and the value entries before it keep their order and texts. With the property unset, the reset entry is disabled and the fallback value is checked. With the property set to Center explicitly, Center is still checked but the reset entry is enabled, which is the case the menu blurs today. Executing the reset for one property makes its IsSet false and leaves the other property untouched. It still has to be checked in the designer that clearing the value lands as a single undo step, as I expect it to, since it is one model change just like SetValue.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Provides a designer context menu for the <see cref="StackPanel"/> control.
+	/// Each property that the menu offers has its own drop-down group, which holds one entry per
+	/// offered value and, as its last entry, one that clears the property again.
 	/// </summary>
 	internal class StackPanelContextMenuProvider : PrimarySelectionContextMenuProvider
 	{
@@ -19,8 +21,9 @@
 
 		private MenuGroup changeItemVariantBehaviorMenuGroup = new MenuGroup("ChangeItemVariantBehavior", "Item Variant Behavior");
 		/// <summary>
-		/// Both groups must hold only MenuActionExtended items tagged with their own enum type.
-		/// OnUpdateItemStatus casts every entry that way, so any other item would throw there.
+		/// Both groups must hold only MenuActionExtended items. A value entry is tagged with a
+		/// member of the group's own enum type, the reset entry with the name of the property that
+		/// it clears. UpdatePropertyMenuGroup tells the two kinds apart by that tag.
 		/// </summary>
 		private MenuGroup changeRowAlignmentMenuGroup = new MenuGroup("ChangeRowAlignment", "Row Alignment");
 
@@ -49,13 +52,16 @@
 			AddChangeItemVariantBehaviorMenuAction(StackPanelItemVariantBehavior.CollapseToImageAndLabelVertical);
 			AddChangeItemVariantBehaviorMenuAction(StackPanelItemVariantBehavior.CollapseToImageAndLabelHorizontal);
 			AddChangeItemVariantBehaviorMenuAction(StackPanelItemVariantBehavior.Collapse2XSmallImage);
+			// The last entry takes the property off the panel instead of writing a value to it.
+			AddResetPropertyMenuAction(this.changeItemVariantBehaviorMenuGroup, StackPanel.ItemVariantBehaviorProperty.Name);
 
 			// Generate row alignment menu
 			this.changeRowAlignmentMenuGroup.HasDropDown = true;
 			// Only Center and Justify are offered. If the property holds some other value, no
-			// entry in this group is checked.
+			// entry in this group is checked, but the reset entry can still clear that value.
 			AddChangeRowAlignmentMenuAction(StackPanelRowAlignment.Center);
 			AddChangeRowAlignmentMenuAction(StackPanelRowAlignment.Justify);
+			AddResetPropertyMenuAction(this.changeRowAlignmentMenuGroup, StackPanel.RowAlignmentProperty.Name);
 			
 			// Add to menu
 			Items.Add(this.changeItemVariantBehaviorMenuGroup);
@@ -91,8 +97,8 @@
 			
 			// Set its tag
 			menuAction.Execute += new EventHandler<MenuActionEventArgs>(OnChangeItemVariantBehaviorMenuActionExecute);
-			// Being checkable lets OnUpdateItemStatus mark the entry matching the value currently
-			// set on the selection.
+			// Being checkable lets UpdatePropertyMenuGroup mark the entry matching the value
+			// currently in effect on the selection.
 			menuAction.Checkable = true;
 			// The tag is the enum value itself, which the execute handler casts back and writes.
 			// It must be a StackPanelItemVariantBehavior or that cast throws.
@@ -115,11 +121,33 @@
 			menuAction.Execute += new EventHandler<MenuActionEventArgs>(OnChangeRowAlignmentMenuActionExecute);
 			menuAction.Checkable = true;
 			// The tag must be a StackPanelRowAlignment, matching the cast in
-			// OnChangeRowAlignmentMenuActionExecute and OnUpdateItemStatus.
+			// OnChangeRowAlignmentMenuActionExecute. UpdatePropertyMenuGroup compares it with the
+			// value in effect, and a tag of another type would never be checked.
 			menuAction.Tag = rowAlignment;
 
 			// Add the menu action
 			this.changeRowAlignmentMenuGroup.Items.Add(menuAction);
+		}
+
+		/// <summary>
+		/// Adds a menu action to clear the value of a property, so that its default applies again.
+		/// </summary>
+		/// <param name="menuGroup">The menu group that offers the values of the property.</param>
+		/// <param name="propertyName">The name of the property to clear.</param>
+		private void AddResetPropertyMenuAction(MenuGroup menuGroup, string propertyName)
+		{
+			// Create the menu action
+			MenuActionExtended menuAction = new MenuActionExtended("Reset to Default");
+			
+			// Subscribe to the execute event
+			menuAction.Execute += new EventHandler<MenuActionEventArgs>(OnResetPropertyMenuActionExecute);
+			// The entry is an action and not a state, so it is not checkable. The string tag both
+			// names the property for the execute handler and sets the entry apart from the value
+			// entries, which are tagged with enum members.
+			menuAction.Tag = propertyName;
+
+			// Add the menu action
+			menuGroup.Items.Add(menuAction);
 		}
 
 		/// <summary>
@@ -169,6 +197,21 @@
 		}
 
 		/// <summary>
+		/// Occurs when a user of the designer clicks a menu action.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnResetPropertyMenuActionExecute(object sender, MenuActionEventArgs e)
+		{
+			// Both groups share this handler. The tag says which property the entry belongs to.
+			ModelItem selectedItem = e.Selection.PrimarySelection;
+			string propertyName = (string)((MenuActionExtended)sender).Tag;
+
+			// Clear the property, which is not the same as writing its default value
+			selectedItem.Properties[propertyName].ClearValue();
+		}
+
+		/// <summary>
 		/// Occurs when one or more of the menu actions is about to be displayed.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -180,16 +223,40 @@
 			ModelItem selectedItem = e.Selection.PrimarySelection;
 			// RetainAll and Center are given as the default values here. They must be members that
 			// have entries in the groups, or nothing is checked when the property is unset.
-			StackPanelItemVariantBehavior itemVariantBehavior = (StackPanelItemVariantBehavior)ModelHelper.GetEnumValue(selectedItem.Properties[StackPanel.ItemVariantBehaviorProperty.Name], StackPanelItemVariantBehavior.RetainAll);
-			StackPanelRowAlignment rowAlignment = (StackPanelRowAlignment)ModelHelper.GetEnumValue(selectedItem.Properties[StackPanel.RowAlignmentProperty.Name], StackPanelRowAlignment.Center);
+			ModelProperty itemVariantBehaviorProperty = selectedItem.Properties[StackPanel.ItemVariantBehaviorProperty.Name];
+			StackPanelItemVariantBehavior itemVariantBehavior = (StackPanelItemVariantBehavior)ModelHelper.GetEnumValue(itemVariantBehaviorProperty, StackPanelItemVariantBehavior.RetainAll);
+			ModelProperty rowAlignmentProperty = selectedItem.Properties[StackPanel.RowAlignmentProperty.Name];
+			StackPanelRowAlignment rowAlignment = (StackPanelRowAlignment)ModelHelper.GetEnumValue(rowAlignmentProperty, StackPanelRowAlignment.Center);
 
 			// Update the item variant behavior menu
-			foreach (MenuActionExtended item in this.changeItemVariantBehaviorMenuGroup.Items)
-				item.Checked = itemVariantBehavior == (StackPanelItemVariantBehavior)item.Tag;
+			UpdatePropertyMenuGroup(this.changeItemVariantBehaviorMenuGroup, itemVariantBehaviorProperty, itemVariantBehavior);
 
 			// Update the row alignment menu
-			foreach (MenuActionExtended item in this.changeRowAlignmentMenuGroup.Items)
-				item.Checked = rowAlignment == (StackPanelRowAlignment)item.Tag;
+			UpdatePropertyMenuGroup(this.changeRowAlignmentMenuGroup, rowAlignmentProperty, rowAlignment);
+		}
+
+		/// <summary>
+		/// Updates the entries of a menu group that offers the values of a property.
+		/// </summary>
+		/// <param name="menuGroup">The menu group to update.</param>
+		/// <param name="property">The property of the selected item that the group changes.</param>
+		/// <param name="value">The value of the property that is currently in effect.</param>
+		private void UpdatePropertyMenuGroup(MenuGroup menuGroup, ModelProperty property, Enum value)
+		{
+			foreach (MenuActionExtended item in menuGroup.Items)
+			{
+				if (item.Tag is string)
+				{
+					// The reset entry is only of use while the property is set on the panel itself.
+					// This also shows whether a checked value is explicit or just the default.
+					item.Enabled = property.IsSet;
+				}
+				else
+				{
+					// Both sides are boxed enum values, so they have to be compared with Equals
+					item.Checked = value.Equals(item.Tag);
+				}
+			}
 		}
 	}
 }
